Invoke-VcfGetVcenter and Invoke-VcfGetVcenters each take a single string, so anyone holding a list of ids has to pipe it or write a loop. Let `-Id` and `-DomainId` accept several values in one call, returning one record per id and one page per domain, in the order given. An expired token partway through must not repeat output that is already written, and every value should get its own refresh, as it would when passed alone. Single values must work as before. A null `-DomainId` means no filter; an empty list returns nothing.

Today `Id` and `DomainId` are both declared as plain `string`, and each `CallApiProxy` has exactly one `yield return`, passing that string straight to `GetVcenter` or `GetVcenters`. One invocation therefore covers one value per connection. PowerShell does not turn an array into a scalar string parameter, so `-Id 'a','b'` fails at binding before any of this code runs. Piping the values works because the parameters have `ValueFromPipeline = true`, but the named form is the one people reach for when they already hold a list.

The obvious first step is to make both properties `string[]`. PowerShell wraps a lone string into a one-element array, both for a named argument and for pipeline input, so existing command lines keep binding. The operation registry refers to these classes only through `typeof`, so the property type does not matter there. Compiled code that assigns a bare string to `Id` would stop compiling; I consider that unlikely for a cmdlet class, but it is worth a search before merging.

I did think about leaving the string parameters alone and adding separate plural ones. That would need parameter sets, because `Id` is mandatory, and it would leave two spellings for the same thing. Widening the existing parameter is the usual PowerShell idiom and gives users nothing new to learn.

The awkward part is the 401 handling. `ProcessSingleServer` currently catches a 401, calls `RefreshAccessToken` and runs `ExecuteOperation` again from the start. That is harmless when there is one request, because a failed request has yielded nothing. With a list it is wrong. The sequence is lazy, so earlier results are already in the pipeline when a later request fails. Suppose `-Id 'a','b','c'` and the token expires at `b`: a plain loop inside `CallApiProxy` combined with the present retry would emit a, a, b, c.

Buffering all results until the list completes would also avoid the duplicates, but it would delay output and lose the records already fetched if a later id fails. I prefer to remember the position. Each cmdlet gets a private index that `ProcessSingleServer` sets to zero at the start of a connection and that `CallApiProxy` moves forward only after the request has returned. When a request throws, the index still points at the value that failed, and the next pass builds a new sequence that continues from there. The signature of `CallApiProxy` stays as the base class expects it.

The second question is how many refreshes a list may use. A value passed on its own gets one refresh and one repeat. If a whole list shared a single refresh, a long run could fail on a second expiry that the same ids, handled one at a time, would survive. So I let `ProcessSingleServer` loop and record the index it last refreshed for. The exception filter accepts a 401 only when that recorded index differs from the current one. It starts at -1, so the first value qualifies too.

Following the example through the new lines: a is fetched and the index becomes 1. The request for b throws with the index at 1 and the recorded value at -1, so the filter matches, 1 is recorded, the token is refreshed, and the next pass starts at b. The output is a, b, c. If c then hits a 401 as well, the index is 2 against a recorded 1, and it gets its own refresh. If b fails with a 401 twice running, the index is still 1, the filter declines and the exception escapes.

For a single id the result matches the present code. With `-Id 'a'` and a stale token, the first pass throws at index 0, the token is refreshed, and the second pass fetches a. A second 401 finds 0 recorded and escapes, just as it does today when the repeat inside the catch block fails. Any error other than 401 still escapes immediately. In a list, that means the values after the failing one are not requested, while the records before it have already been written. An error thrown by the refresh itself also still escapes, because it is raised inside the catch block.

`DomainId` is optional, so it needs more care. When it is left out the property is null and `GetVcenters` receives null today. I keep that by substituting a one-element array holding null, which lets the same loop serve both cases. An explicit `$null` changes slightly: PowerShell converts it to an empty string for a `string` parameter, whereas a `string[]` parameter keeps it null, so it now means the same as omitting the filter. An explicit empty string still reaches the call as an empty string.

An empty array is a new input for `DomainId`. Treating it as no filter would be tempting, but a script whose computed list comes out empty would then receive every record, which is the opposite of what it asked for. The loop makes no request in that case and yields nothing. `Id` does not have the question, since PowerShell rejects an empty collection for a mandatory parameter. Repeated values in either list are requested each time they occur, which keeps output aligned with input.

Usage reporting sits in `ExecuteOperation` ahead of the enumeration, so it happens once per pass. A list that runs without a 401 is reported once however many values it has, and every resumed pass reports again. That extends the present double report after a retry naturally, and only the comment describing it needs rewording. The comments promising one object, one page or a full repeat would become false, so they change too.

Tests should use a stub API that throws a 401 at chosen calls. The main one passes three ids with a failure on the second and asserts three records in order with one refresh. Others should cover failures on two different ids, two consecutive failures on the same id, a second connection starting again from the first id, an omitted `DomainId` making one call with null, and an empty one making none. A single string, named and piped, should be pinned for both cmdlets.

@@ -1,10 +1,10 @@
 /*
  * Exposes two PowerShell cmdlets that read vCenter records from an SDDC Manager connection: one by
- * id, and one as a page that can be filtered by domain id. For each connection,
+ * ids, and one as pages that can be filtered by domain ids. For each connection,
  * ProcessSingleServer runs ExecuteOperation. That method builds a VCentersApi proxy, gets a lazy
  * sequence from CallApiProxy, reports feature usage when CEIP participation is on, and then
- * enumerates the sequence, which is when the REST call actually runs. A 401 from that call leads
- * to one token refresh and one full repeat.
+ * enumerates the sequence, which is when the REST calls actually run, one per id. A 401 leads to
+ * one token refresh for the id that failed, and the run resumes at that id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,27 +17,37 @@
     #region InvokeVcfGetVcenter_InvokeCmdletDefinition
 
     /// <summary>
-    /// Fetches one vCenter by Id and writes it to the pipeline as a single object.
+    /// Fetches one record for each Id and writes each to the pipeline as a single object, in the
+    /// order the ids were given.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, @"VcfGetVcenter", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Vcenter))]
     public class InvokeVcfGetVcenter : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<EvtetoBindingVcfSddcManagerApi.VCentersApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection> {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
+
+        // Position in Id of the first record not yet fetched from the current connection.
+        private int nextIdIndex;
 
         /// <summary>
-        /// The repeat call sits in the catch block, not the try, so a second 401 or any other error
-        /// escapes. It reruns CreateApiProxy, so the retry uses a proxy built from the connection
-        /// after RefreshAccessToken.
+        /// A 401 resumes at the id that failed, so records already written are not written again.
+        /// Each id gets one refresh; a second 401 for the same id, or any other error, escapes.
+        /// Every pass reruns CreateApiProxy, so a resumed one uses a proxy built from the
+        /// connection after RefreshAccessToken.
         /// </summary>
         protected override void ProcessSingleServer(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
-            try {
-                ExecuteOperation(server);
-            } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                // Some versions of SDDC Manager will not renew the JWT token that was presented during the request until it expires.
-                // Refreshing the access token to workaround this issue.
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+            nextIdIndex = 0;
+            var refreshedForIndex = -1;
+            while (true) {
+                try {
+                    ExecuteOperation(server);
+                    return;
+                } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401 && refreshedForIndex != nextIdIndex) {
+                    // Some versions of SDDC Manager will not renew the JWT token that was presented during the request until it expires.
+                    // Refreshing the access token to workaround this issue.
+                    refreshedForIndex = nextIdIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
@@ -47,8 +57,8 @@
             // foreach below, which is why its 401 is raised within ExecuteOperation and reaches
             // the exception filter.
             var result = CallApiProxy(apiProxy);
-            // Reporting happens before the request runs, so a failed call is still reported, and a
-            // call retried after a 401 is reported twice.
+            // Reporting happens before any request runs, so a failed call is still reported. A list
+            // of ids is reported once, plus once for each time it resumes after a 401.
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
@@ -66,8 +76,13 @@
         }
 
         protected override IEnumerable CallApiProxy(EvtetoBindingVcfSddcManagerApi.VCentersApi api) {
-             // One yield means exactly one object, the API's return value, reaches the pipeline.
-             yield return api.GetVcenter(Id);
+             // One yield per id. The index moves on only after GetVcenter has returned, so after a
+             // 401 it still points at the id to repeat.
+             while (nextIdIndex < Id.Length) {
+                 var vcenter = api.GetVcenter(Id[nextIdIndex]);
+                 nextIdIndex++;
+                 yield return vcenter;
+             }
         }
 
         protected override string DefaultConnectionsVarName {get;} = "global:defaultSddcManagerConnections";
@@ -78,23 +93,31 @@
     #region InvokeVcfGetVcenters_InvokeCmdletDefinition
 
     /// <summary>
-    /// Lists vCenters as one page object. DomainId is optional, and when it is left out GetVcenters
-    /// receives null.
+    /// Lists records as one page object per DomainId, in the order given. DomainId is optional, and
+    /// when it is left out GetVcenters is called once and receives null.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, @"VcfGetVcenters", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfVcenter))]
     public class InvokeVcfGetVcenters : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<EvtetoBindingVcfSddcManagerApi.VCentersApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection> {
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public string DomainId { get; set; }
+        public string[] DomainId { get; set; }
+
+        // Position in DomainId of the first page not yet fetched from the current connection.
+        private int nextDomainIndex;
 
         protected override void ProcessSingleServer(EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server) {
-            try {
-                ExecuteOperation(server);
-            } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                // Some versions of SDDC Manager will not renew the JWT token that was presented during the request until it expires.
-                // Refreshing the access token to workaround this issue.
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+            nextDomainIndex = 0;
+            var refreshedForIndex = -1;
+            while (true) {
+                try {
+                    ExecuteOperation(server);
+                    return;
+                } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401 && refreshedForIndex != nextDomainIndex) {
+                    // Some versions of SDDC Manager will not renew the JWT token that was presented during the request until it expires.
+                    // Refreshing the access token to workaround this issue.
+                    refreshedForIndex = nextDomainIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
@@ -118,9 +141,15 @@
         }
 
         protected override IEnumerable CallApiProxy(EvtetoBindingVcfSddcManagerApi.VCentersApi api) {
-             // The page is yielded whole, and WriteObject does not unroll it, so callers get one
-             // page rather than its entries.
-             yield return api.GetVcenters(DomainId);
+             // Each page is yielded whole, and WriteObject does not unroll it, so callers get pages
+             // rather than their entries. A null DomainId means one unfiltered page; an empty list
+             // names no domain and yields nothing.
+             var domainIds = DomainId ?? new string[] { null };
+             while (nextDomainIndex < domainIds.Length) {
+                 var page = api.GetVcenters(domainIds[nextDomainIndex]);
+                 nextDomainIndex++;
+                 yield return page;
+             }
         }
 
         protected override string DefaultConnectionsVarName {get;} = "global:defaultSddcManagerConnections";
